Most gateway tests prove each behaviour with a single hand-picked example. The ID and EEP codecs have one valid and one invalid text each. Port settings, saved channels and the XML copy are only checked as raw registers, never loaded back through `LoadConfig`. Retries are tried at one failure count only, and the uncompressed raw-data layout is barely checked.

I want these turned into data-driven and round-trip checks. Every existing assertion must stay, so that a codec or register-layout regression in a second case, or on the read-back side, fails the suite instead of passing unnoticed.

The suite exercises the interpreted gateway against an in-memory `ModbusRegisterMemory`. Nearly every test sets up one scenario and asserts on it. That catches the obvious breakages, but it leaves two kinds of regression open. The first is a codec that works for the single example it was written against and fails on others. The second is a writer and reader that drift apart, because each side is checked only against hard-coded register values, never against the other. I want to close both gaps without loosening anything that is already asserted.

The plainest case is `EnOceanIDAndEep_ConvertBetweenTextAndRegisters`. It checks one ID in each direction ("01-02-03-04" against 4, 3, 2, 1), one EEP, one unknown-function EEP and one malformed string for each type. A byte-order bug that only shows with values above 0x7F, or with a different first byte, would pass. The file already pins down more mappings elsewhere. The base ID registers 0x80, 0xBB, 0xAA, 0xFF come back as "FF-AA-BB-80" from the transmit channel. A cleared channel is written as four 0xFF registers. The raw data of channel 1 starts with 1, 2, 3, 4. "D2-01-01" and "F6-02-01" are parsed for channels. So I can turn the single fact into xUnit theories fed by exactly these known pairs.

For the IDs I check three things for every pair: parse then `ToRegisters`, construct from registers then `ToString`, and equality of the two routes. For "FF-AA-BB-80" the expected registers are 0x80, 0xBB, 0xAA, 0xFF. Today nothing checks that the text for that value is upper-case hex in that order, except indirectly through the transmit test.

The unknown-function case becomes a small theory over the RORG. 9999 in the function and type registers yields "F6-FF-FF" today. With the new data, 0xA5 with 9999, 9999 must yield "A5-FF-FF". That matches the poll test, where writing 9999 to those two registers makes `IsFuncTypeKnown` false for an A5 device.

The malformed-text cases get a theory each, so that a short string and a bad hex digit are both covered for both types. I keep the existing "01-02-03" and "A5-02-XY" and add "01-02-03-XY" and "A5-02". I expect these to raise `ArgumentException` just like their existing siblings. That is an inference from the existing cases, and the first run has to confirm it.

`InlineData` accepts `ushort[]` as an attribute argument, because arrays of primitive types are allowed there. For the RORG I take an `int` parameter and cast it in the body, so that xUnit does not have to convert an `Int32` argument into a `ushort` parameter.

The retry test has the same single-point weakness. `FailingMaster(memory, 2)` proves that two transient failures are absorbed. It says nothing about zero or one failure, and an off-by-one in the retry loop could pass at exactly two. I split it into a theory over 0, 1 and 2 failures, which also asserts the hardware version from register 1009. That register now gets the same 310 the load test uses, so it reads as 3.10. The lasting-failure case moves to its own fact with its `IOException` assertion unchanged.

For the port settings, the existing fact compares the written service registers with literals, 3, 384, 0, 0, 2, 1 from address 1001 on. The load test separately checks that 7, 192, 2, 2 and a delay of 15 load as 19200 baud, two stop bits and even parity. No test connects the two directions. I add a theory over two `Port` values, the one the settings fact writes and the one the load test expects. Each is assigned to one gateway, then read back by `LoadConfig` on a fresh gateway over the same memory, and the five fields are compared as a tuple. I compare expected against actual fields through the same property types on both sides, so I do not depend on the exact numeric type of `ModbusAddress` or `Delay`. `Port` is a class with enum members, so `TheoryData<Port>` through `MemberData` is cleaner than spreading five typed arguments over `InlineData`. This assumes `Port` is public, which is probably the case for a library type the tests build directly.

`SaveNew` and `Remove` are checked at channel 5 and channel 6 only, with the command word 0x0905, 0x0F05 and 0x0906. I add a theory over channels 0, 6 and 12. For each it asserts the command word 0x0900 | channel and the EEP written at 404 + 10 * channel, which gives 464 for channel 6 as the existing test expects. It also checks that `Remove` afterwards writes 0x0F00 | channel. Channel 0 is the interesting edge, since the low byte is then zero. I use "F6-02-01" here so that the EEP registers differ from the A5 case already covered. I stay well below channel 40, which is known to be rejected, rather than guess the exact upper limit.

Saving and clearing channels is checked only at the register level, and against the in-memory channel list of the same gateway. That list may simply echo what was passed in. After saving receive channel 3 and transmit channel 2, I create a second gateway on the same memory, load it, and require four things. Channel 3 must carry the saved sender and EEP. It must not be empty. Transmit channel 2 must show the base-ID sender "FF-AA-BB-80" and the destination "05-06-07-08". After clearing, another fresh load must report channel 3 as empty with an all-0xFF sender. That ties the 0xFF registers to the `IsEmpty` semantics the load test already relies on. I leave labels out of the read-back on purpose. The load test stores "ABC" behind two leading registers, while the save test expects the text to start at the first register. I do not want a new assertion to hinge on that layout.

The XML test compares only raw registers 400 to 407 between source and target. I add two checks. The deserialised copy itself must carry sender "01-02-03-04", EEP "A5-02-05" and manufacturer Thermokon for channel 0. After `SaveConfigFrom`, a freshly loaded gateway over the target memory must report the same three values. The first check isolates the XML step. The second proves that the saved registers are readable rather than merely identical. The assertion that register 410 keeps 0x77 stays, because it is the part that pins "only changed channels are saved".

In the poll test, channel 1 uses the uncompressed raw layout: registers 1, 2, 3, 4, 0xA5 and then one data byte per register. Only its data bytes are asserted today. I add its raw sender and RORG. With those registers the sender is "04-03-02-01" and the RORG is 0xA5. Under the compressed layout of channel 0, registers 0x0201 and 0x0403 give the same "04-03-02-01", so both layouts are now checked for the same decoded sender. The existing data-byte assertion remains, only routed through a local variable.

Finally, the load test checks the EEP of channel 0 only. Channel 1 is written as "F6-02-01", so I assert that EEP as well. That costs one line and covers a second RORG through the load path.

None of the existing assertions is dropped or weakened. The settings fact, the save-new fact and the codec checks keep every original value, either in place or as one of the theory rows. The only renames are test method names, which nothing else refers to.

@@ -49,6 +49,7 @@
             Assert.Equal("ABC", channel.Label);
             Assert.False(channel.IsEmpty);
             Assert.True(gateway.RxChannels[2].IsEmpty);
+            Assert.Equal(Eep.Parse("F6-02-01"), gateway.RxChannels[1].Eep);
             var device = gateway.Devices[0];
             Assert.Equal(EnOceanID.Parse("01-02-03-04"), device.ID);
             Assert.Equal(new[] { 0, 1 }, device.RxChannels.Select(ch => ch.ChannelNumber));
@@ -92,7 +93,10 @@
             Assert.Equal(EnOceanID.Parse("04-03-02-01"), compressed.RawSenderID);
             Assert.Equal(0xD2, compressed.RawRorg);
             Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44, 0, 0, 0, 0, 0, 0, 0, 0 }, compressed.RawData);
-            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, gateway.RxChannels[1].RawData);
+            var uncompressed = gateway.RxChannels[1];
+            Assert.Equal(EnOceanID.Parse("04-03-02-01"), uncompressed.RawSenderID);
+            Assert.Equal(0xA5, uncompressed.RawRorg);
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, uncompressed.RawData);
             Assert.Equal(CommandResult.CommandOK, gateway.CommandResult);
             Assert.Equal(11, gateway.RS485.PortCounters.Rx);
             var newDevice = gateway.NewDevice;
@@ -156,12 +160,25 @@
             Assert.Equal(new ushort[] { 0x80, 0xBB, 0xAA, 0xFF, 8, 7, 6, 5 }, Range(r, 5040, 8));
             Assert.Equal(EnOceanID.Parse("FF-AA-BB-80"), gateway.TxChannels[2].SenderID);
 
+            var reloaded = Factory.CreateInterpretedEnOceanModbus(memory);
+            reloaded.LoadConfig(CancellationToken.None);
+            Assert.Equal(rx.SenderID, reloaded.RxChannels[3].SenderID);
+            Assert.Equal(rx.Eep, reloaded.RxChannels[3].Eep);
+            Assert.False(reloaded.RxChannels[3].IsEmpty);
+            Assert.Equal(EnOceanID.Parse("FF-AA-BB-80"), reloaded.TxChannels[2].SenderID);
+            Assert.Equal(tx.DestinationID, reloaded.TxChannels[2].DestinationID);
+
             gateway.ClearRxChannel(3);
             gateway.ClearTxChannel(2);
 
             Assert.Equal(new ushort[] { 0xFF, 0xFF, 0xFF, 0xFF }, Range(r, 430, 4));
             Assert.True(gateway.RxChannels[3].IsEmpty);
             Assert.Equal(new ushort[8], Range(r, 5040, 8));
+
+            var cleared = Factory.CreateInterpretedEnOceanModbus(memory);
+            cleared.LoadConfig(CancellationToken.None);
+            Assert.True(cleared.RxChannels[3].IsEmpty);
+            Assert.Equal(new ushort[] { 0xFF, 0xFF, 0xFF, 0xFF }, cleared.RxChannels[3].SenderID.ToRegisters());
             Assert.Throws<ArgumentException>(() => gateway.SaveRxChannel(rx, 40));
             Assert.Throws<ArgumentException>(() => gateway.SaveTxChannel(tx, 60));
             Assert.Throws<ArgumentException>(() => gateway.ClearRxChannel(40));
@@ -188,6 +205,25 @@
             Assert.Equal(new ushort[] { 0xA5, 2, 5 }, Range(r, 464, 3));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void SaveNewWithEep_WritesTheCommandAndTheChannelEep(int channel)
+        {
+            var memory = new ModbusRegisterMemory();
+            var r = memory.Registers;
+            r[1011] = 0xFFFF;
+            var gateway = Factory.CreateInterpretedEnOceanModbus(memory);
+
+            Assert.Equal(CommandResult.CommandOK, gateway.SaveNew(channel, Eep.Parse("F6-02-01")));
+
+            Assert.Equal(0x0900 | channel, r[1010]);
+            Assert.Equal(new ushort[] { 0xF6, 2, 1 }, Range(r, 404 + 10 * channel, 3));
+            Assert.Equal(CommandResult.CommandOK, gateway.Remove(channel));
+            Assert.Equal(0x0F00 | channel, r[1010]);
+        }
+
         [Fact]
         public void Settings_WriteTheServiceRegisters()
         {
@@ -205,6 +241,27 @@
             Assert.Equal((2, 7, 1), (r[1060], r[1061], r[1065]));
         }
 
+        public static TheoryData<Port> PortSettings => new TheoryData<Port>
+        {
+            new Port { ModbusAddress = 3, BaudRate = BaudRate.BR38400, StopBits = StopBits.Two, Parity = Parity.Odd, Delay = 20 },
+            new Port { ModbusAddress = 7, BaudRate = BaudRate.BR19200, StopBits = StopBits.Two, Parity = Parity.Even, Delay = 15 },
+        };
+
+        [Theory]
+        [MemberData(nameof(PortSettings))]
+        public void PortSettings_AreReadBackByLoadConfig(Port expected)
+        {
+            var memory = new ModbusRegisterMemory();
+            Factory.CreateInterpretedEnOceanModbus(memory).RS485 = expected;
+            var reloaded = Factory.CreateInterpretedEnOceanModbus(memory);
+
+            reloaded.LoadConfig(CancellationToken.None);
+
+            var port = reloaded.RS485;
+            Assert.Equal((expected.ModbusAddress, expected.BaudRate, expected.StopBits, expected.Parity, expected.Delay),
+                (port.ModbusAddress, port.BaudRate, port.StopBits, port.Parity, port.Delay));
+        }
+
         [Fact]
         public void WholeConfiguration_SurvivesXml_AndOnlyChangedChannelsAreSaved()
         {
@@ -213,6 +270,9 @@
             var gateway = Factory.CreateInterpretedEnOceanModbus(source);
             gateway.LoadConfig(CancellationToken.None);
             var copy = XmlCopy((InterpretedEnOceanModbusGateway)gateway);
+            var copied = copy.RxChannels[0];
+            Assert.Equal((EnOceanID.Parse("01-02-03-04"), Eep.Parse("A5-02-05"), Manufacturer.Thermokon),
+                (copied.SenderID, copied.Eep, copied.Manufacturer));
             var target = new ModbusRegisterMemory();
             var targetGateway = Factory.CreateInterpretedEnOceanModbus(target);
             targetGateway.LoadConfig(CancellationToken.None);
@@ -222,6 +282,12 @@
 
             Assert.Equal(Range(source.Registers, 400, 8), Range(target.Registers, 400, 8));
             Assert.Equal(0x77, target.Registers[410]);
+
+            var reloaded = Factory.CreateInterpretedEnOceanModbus(target);
+            reloaded.LoadConfig(CancellationToken.None);
+            var channel = reloaded.RxChannels[0];
+            Assert.Equal((EnOceanID.Parse("01-02-03-04"), Eep.Parse("A5-02-05"), Manufacturer.Thermokon),
+                (channel.SenderID, channel.Eep, channel.Manufacturer));
 
             var raw = Factory.CreateRawEnOceanModbus(source);
             raw.LoadConfig(CancellationToken.None);
@@ -230,29 +296,78 @@
             Assert.Equal(raw.RxChannelListID[0].ToRegisters(), rawCopy.RxChannelListID[0].ToRegisters());
         }
 
-        [Fact]
-        public void FactoryMaster_RetriesTransientFailures_AndSurfacesLastingOnes()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FactoryMaster_RetriesTransientFailures(int failures)
         {
             var memory = new ModbusRegisterMemory();
             memory.Registers[1000] = 102;
-
-            var gateway = Factory.CreateInterpretedEnOceanModbus(new FailingMaster(memory, 2));
-            gateway.LoadConfig(CancellationToken.None);
+            memory.Registers[1009] = 310;
+
+            var gateway = Factory.CreateInterpretedEnOceanModbus(new FailingMaster(memory, failures));
+            gateway.LoadConfig(CancellationToken.None);
+
             Assert.Equal(new Version(1, 2), gateway.SWVersion);
+            Assert.Equal(new Version(3, 10), gateway.HWVersion);
+        }
+
+        [Fact]
+        public void FactoryMaster_SurfacesLastingFailures()
+        {
+            var memory = new ModbusRegisterMemory();
+            memory.Registers[1000] = 102;
 
             var broken = Factory.CreateInterpretedEnOceanModbus(new FailingMaster(memory, int.MaxValue));
             Assert.Throws<IOException>(() => broken.LoadConfig(CancellationToken.None));
         }
 
-        [Fact]
-        public void EnOceanIDAndEep_ConvertBetweenTextAndRegisters()
-        {
-            Assert.Equal(new ushort[] { 4, 3, 2, 1 }, EnOceanID.Parse("01-02-03-04").ToRegisters());
-            Assert.Equal("01-02-03-04", new EnOceanID(new ushort[] { 4, 3, 2, 1 }).ToString());
-            Assert.Equal(new ushort[] { 0xA5, 2, 5 }, Eep.Parse("A5-02-05").ToRegisters());
-            Assert.Equal("F6-FF-FF", new Eep(new ushort[] { 0xF6, 9999, 9999 }).ToString());
-            Assert.Throws<ArgumentException>(() => EnOceanID.Parse("01-02-03"));
-            Assert.Throws<ArgumentException>(() => Eep.Parse("A5-02-XY"));
+        [Theory]
+        [InlineData("01-02-03-04", new ushort[] { 4, 3, 2, 1 })]
+        [InlineData("04-03-02-01", new ushort[] { 1, 2, 3, 4 })]
+        [InlineData("FF-AA-BB-80", new ushort[] { 0x80, 0xBB, 0xAA, 0xFF })]
+        [InlineData("FF-FF-FF-FF", new ushort[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+        public void EnOceanID_ConvertsBetweenTextAndRegisters(string text, ushort[] registers)
+        {
+            Assert.Equal(registers, EnOceanID.Parse(text).ToRegisters());
+            Assert.Equal(text, new EnOceanID(registers).ToString());
+            Assert.Equal(EnOceanID.Parse(text), new EnOceanID(registers));
+        }
+
+        [Theory]
+        [InlineData("A5-02-05", new ushort[] { 0xA5, 2, 5 })]
+        [InlineData("F6-02-01", new ushort[] { 0xF6, 2, 1 })]
+        [InlineData("D2-01-01", new ushort[] { 0xD2, 1, 1 })]
+        public void Eep_ConvertsBetweenTextAndRegisters(string text, ushort[] registers)
+        {
+            Assert.Equal(registers, Eep.Parse(text).ToRegisters());
+            Assert.Equal(text, new Eep(registers).ToString());
+            Assert.Equal(Eep.Parse(text), new Eep(registers));
+        }
+
+        [Theory]
+        [InlineData(0xF6, "F6-FF-FF")]
+        [InlineData(0xA5, "A5-FF-FF")]
+        public void Eep_ShowsUnknownFuncAndTypeAsFF(int rorg, string text)
+        {
+            Assert.Equal(text, new Eep(new ushort[] { (ushort)rorg, 9999, 9999 }).ToString());
+        }
+
+        [Theory]
+        [InlineData("01-02-03")]
+        [InlineData("01-02-03-XY")]
+        public void EnOceanID_RejectsMalformedText(string text)
+        {
+            Assert.Throws<ArgumentException>(() => EnOceanID.Parse(text));
+        }
+
+        [Theory]
+        [InlineData("A5-02-XY")]
+        [InlineData("A5-02")]
+        public void Eep_RejectsMalformedText(string text)
+        {
+            Assert.Throws<ArgumentException>(() => Eep.Parse(text));
         }
     }
 }
